A property can be given an explicit source part when it is constructed, but that argument is silently ignored: the property always follows the owner's parent, and an owner without a parent just returns its stored value. A property given a source should take its source and relative values from that part, parent or no parent, and should report that those modes are usable. Without a source, everything must resolve as it does today. A source that is the owner itself, or a part below it, should be refused with an ArgumentException at construction, since such a value could never resolve.

The constructor of PropertyBase accepts a `source` of type IDocumentPartBase, defaulting to null, and then does nothing with it. The body stores the owner, the selector, the relative function, the mode and the initial value, and the source is dropped. There is no field to hold it and no warning that it was ignored, so code that passes a part there gets a property that looks configured and behaves as if the argument had been left out.

The cause runs through the rest of the class, because Owner.Parent is hard-wired wherever a followed part is needed. CanUseRelativeValue and CanUseSourceValue both test it for null, and GetActualInternal passes it to the selector in three places. Storing the argument alone would therefore change nothing. What the class lacks is a single answer to the question of which part this property follows.

I put that answer in one protected method, GetSourcePart, which returns the explicit source if there is one and Owner.Parent otherwise. Both capability properties and the resolution then rest on it, so they cannot disagree about whether there is something to follow. The alternative of choosing the part once in the constructor is shorter, but it would freeze the parent. Today Owner.Parent is read every time a value is resolved, and an owner may well be attached to its parent only after its properties exist. The fallback has to stay live, so only the explicit source is stored.

Take a numeric property with the relative function (a, b) => a + b, a stored value of 2 and Relative mode. Its owner's parent has an actual value of 10, and the part passed as source has an actual value of 20. Under the present lines the source is ignored and ActualValue is 12. With the source honoured it is 22. If the source is null, GetSourcePart gives the parent and the result is 12 as before.

The case without a parent shows the gap more sharply. With the same source at 20, a stored value of 2, Source mode and an owner whose Parent is null, CanUseSourceValue is false today and GetActualInternal returns the stored 2. Afterwards CanUseSourceValue is true and the result is 20. When there is neither a source nor a parent, the early return still hands back the stored value whatever the mode says, and Absolute mode still returns the stored value even when a source exists.

In GetActualInternal I fetch the followed part once at the top and use it for both the null test and the selector. In the Relative case the followed value is needed whether or not a relative function exists, so I read it first and return it as it is when the function is null. That keeps the present fallback: Relative without a function yields the followed part's value, not the stored one. The early return has already dealt with a missing part, so a null check on the function is all that is left there.

Honouring the source opens one danger that parent-only resolution did not have. If the source is the owner, the selector leads back to the same property and ActualValue recurses until the stack runs out. A part below the owner does the same whenever the parts between simply follow their parents, which is the default mode. I therefore walk up from the source through Parent in the constructor and throw an ArgumentException naming `source` if the walk meets the owner. This also refuses a descendant whose own property happens to be Absolute, but that mode can change at any time, so depending on it would be fragile. The check sees only the tree as it stands at construction. Two parts naming each other as sources, or a source later moved beneath the owner, can still form a loop, and I accept that limit so that reading a value stays cheap.

Existing callers are not disturbed. The factory that builds the font, colour, alignment and spacing properties passes null for the source throughout, so the new loop does not run for them and their values still come from the parent. The constructor signature does not move either. The comments that speak only of the parent do become false, so the header, the summary on CanUseSourceValue and the notes inside GetActualInternal need new wording.

Tests should pin the results 22 and 20 from the two examples, along with CanUseSourceValue and CanUseRelativeValue being true for a parentless owner that has a source and a relative function. They should also check that a null source still gives 12, that a parent assigned after construction is picked up, and that Relative without a function returns the source's value. Finally, passing the owner, a child or a grandchild as the source should throw, while a sibling should be accepted.

@@ -1,8 +1,10 @@
 /*
- * Holds a property value that can follow the same property on the owner's parent, be computed from
- * the parent's value, or override it. The selector finds the matching property on the parent, and
- * ActualValue reads that property's ActualValue in turn. Resolution therefore climbs the parent
- * chain until it reaches a part with no parent or a property whose source is Absolute.
+ * Holds a property value that can follow the same property on another part, be computed from that
+ * part's value, or override it. The followed part is the explicit source given to the constructor,
+ * or the owner's parent when there is none. The selector finds the matching property on the
+ * followed part, and ActualValue reads that property's ActualValue in turn. Resolution therefore
+ * moves from part to part until it reaches one with nothing to follow or a property whose source
+ * is Absolute.
  */
 using System;
 using Selvolio.Common.Document.Core;
@@ -14,6 +16,8 @@
         protected T _value;
         protected readonly Func<IDocumentPartBase, IProperty<T>> _propertySelector;
         protected readonly Func<T, T, T> _getRelativeValue;
+        // Null when the property follows the owner's parent.
+        protected readonly IDocumentPartBase _source;
 
         public IDocumentPartBase Owner { get; }
         public T Value
@@ -46,36 +50,55 @@
             _value = value;
             ValueSource = valueSource;
         }
-        public bool CanUseRelativeValue => _getRelativeValue != null && Owner.Parent != null;
+        public bool CanUseRelativeValue => _getRelativeValue != null && CanUseSourceValue;
         /// <summary>
-        /// The constructor rejects a null selector, so in practice this depends only on whether the
-        /// owner has a parent.
+        /// The constructor rejects a null selector, so this depends only on whether there is a part
+        /// to follow: the explicit source, or else the owner's parent.
         /// </summary>
-        public bool CanUseSourceValue => _propertySelector != null && Owner.Parent != null;
+        public bool CanUseSourceValue => GetSourcePart() != null;
+
+        /// <summary>
+        /// The part whose matching property this one follows, or null if there is none. An explicit
+        /// source wins over the owner's parent. The parent is read on every call, not stored.
+        /// </summary>
+        protected IDocumentPartBase GetSourcePart()
+        {
+            return _source ?? Owner.Parent;
+        }
 
         public PropertyBase(IDocumentPartBase owner, Func<IDocumentPartBase, IProperty<T>> propertySelector, Func<T, T, T> getRelativeValue = null, IDocumentPartBase source = null, ValueSource valueSource = ValueSource.Source, T initialValue = default(T))
         {
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
             _propertySelector = propertySelector ?? throw new ArgumentNullException(nameof(propertySelector));
             _getRelativeValue = getRelativeValue;
+            // Parts below the owner follow it by default, so using one of them, or the owner
+            // itself, as the source would make ActualValue come back here without end.
+            for (IDocumentPartBase part = source; part != null; part = part.Parent)
+            {
+                if (ReferenceEquals(part, owner)) throw new ArgumentException("The source must not be the owner or a part below it.", nameof(source));
+            }
+            _source = source;
             ValueSource = valueSource;
             _value = initialValue;
         }
         protected T GetActualInternal()
         {
-            // With no parent, the stored Value is returned whatever ValueSource says.
-            if (!CanUseSourceValue) return Value;
+            IDocumentPartBase sourcePart = GetSourcePart();
+            // With neither an explicit source nor a parent, the stored Value is returned whatever
+            // ValueSource says.
+            if (sourcePart == null) return Value;
             switch (ValueSource)
             {
                 case ValueSource.Source:
-                    return _propertySelector(Owner.Parent).ActualValue;
+                    return _propertySelector(sourcePart).ActualValue;
                 case ValueSource.Relative:
-                    // Relative mode without a relative function falls back to the parent's value,
-                    // not to the stored Value.
-                    if (!CanUseRelativeValue) return _propertySelector(Owner.Parent).ActualValue;
-                    // Example: with (a, b) => a + b, a parent actual value of 10 and a stored
+                    T sourceValue = _propertySelector(sourcePart).ActualValue;
+                    // Relative mode without a relative function falls back to the followed part's
+                    // value, not to the stored Value.
+                    if (_getRelativeValue == null) return sourceValue;
+                    // Example: with (a, b) => a + b, a followed actual value of 10 and a stored
                     // Value of 2, the result is 12.
-                    return _getRelativeValue(_propertySelector(Owner.Parent).ActualValue, Value);
+                    return _getRelativeValue(sourceValue, Value);
                 case ValueSource.Absolute:
                     return Value;
                 default:
